An outgoing creature attack can only describe one damage value and one knockback value, so an area attack hits a target at its rim exactly as hard as one at its centre. Let an attack optionally carry how its damage and knockback weaken with distance, down to a chosen share at the outer edge, and let hit handling ask for both values at a given distance. Unusable settings should be rejected when the attack is built, like the other values. Attacks that specify nothing must behave as they do today. Switching existing weapons over is separate work.

The payload is the immutable description of one outgoing attack. It holds OutgoingDamage, BaseKnockbackVelocity and HitStunDuration as plain numbers, and IsInitialized checks that each is finite and not negative. Nothing in it relates those numbers to how far away the target stands. For a melee swing or a single projectile that is enough, because the hit either lands or it does not.

Area attacks are where it falls short. Explosive projectiles already carry a CreatureAttackPayload as their area attack, so the same type describes a blast that reaches several targets at different distances. With one damage number, whoever resolves the blast has no information from the attack itself that would justify giving a distant target less. Any weakening has to be invented in the delivery code, with its own numbers and no validation next to the rest.

I want the payload to own that description because it already owns the strength being weakened. Three values cover the usual shape: a distance up to which the attack has full strength, a distance at which the weakening ends, and the share of strength left there. Between the two distances the share changes linearly. A curve type would be more expressive, but this type is documented as Unity-free, and a straight line is easy to predict when tuning.

The alternative is to let callers scale OutgoingDamage and build a fresh payload for every target. That works, but it means repeating a long argument list per target, and the optional arguments at its end fall back to defaults without any complaint when one is forgotten. One payload that can answer for any distance avoids that and keeps the attack a single value shared by all its targets.

Both constructors need the new settings, since an area attack probably has no intended target and goes through the shorter one. I append them after appliedEffect with zero defaults, so every existing positional call still binds as before. Overload choice is not disturbed either: the shorter constructor forwards a default intended target in fourth position, and the knockback float then lands where the short signature expects a bool, so only the full constructor fits.

Zero for both distances has to mean that there is no falloff, because that is what every present call will pass implicitly. HasDistanceFalloff therefore reads the end distance and is true only when it is above zero. With both distances at zero the multiplier is always 1, whatever edge share is given. I accept an unused edge share instead of throwing on it, since it cannot change a result, and the constructor comment says so.

The validation needs more than the finite and non-negative check. A start of 5 with an end of 2 describes nothing, and a start equal to the end would divide by zero in the linear part. So the end must be strictly greater than the start, unless both are zero. A start of 3 with an end left at 0 also throws, which is useful, because it is most likely a forgotten argument. The edge share must lie between 0 and 1 inclusive, so distance can never make an attack stronger.

The order of checks matters to anyone who relies on which exception comes first. I put the new checks after the blood crystal rule, directly before the fields are assigned. An attack that breaks an old rule still fails on that old rule, with the same message, even if its falloff is wrong too. The new failures are ArgumentOutOfRangeException with the offending parameter named, the same type that the finite check already throws.

IsInitialized rechecks the constructor's rules on the stored values, so the falloff rules belong there as well. I put them into two small predicates that the constructor and the property both call, so the range rule has one definition. A default instance still reports false, and its multiplier is 1 applied to zero damage, which gives zero and does not throw.

A concrete case: take damage 40, knockback 8, start 1, end 5 and an edge share of 0.25. Today a target at distance 3 can only be given 40 and 8, the same as one standing at the centre. With the new settings, distance 3 is halfway through the range, the multiplier is 0.625, and the attack answers 25 damage and 5 knockback. At distance 1 it is still 40 and 8. At distance 5 it is 10 and 2.

Beyond the end distance the multiplier stays at the edge share and does not drop to zero. The payload does not know how far the attack reaches; that is for whatever finds the targets. If the end distance equals the blast radius, this case never arises. If the blast is wider, a constant outer ring is a reasonable reading, and an edge share of 0 still gives designers a complete fade. A negative or non-finite query distance throws, because quietly treating NaN as the centre would hand out full damage.

I leave HitStunDuration and AppliedEffect out of the falloff. An effect is either applied or not, and a scaled stun could become too short to matter while still interrupting something. OutgoingDamage and BaseKnockbackVelocity also keep returning the undiminished values. Existing readers therefore see the same numbers, and a consumer has to ask for the value at a distance to get a weaker one.

That also means no weapon changes until its delivery code opts in, and two follow-ups matter then. Code that rebuilds a payload from another one, as the projectile runtime and the bomber weapon do, has to pass the three settings on or the copy loses them. Snapshots that compare payloads field by field, such as the enemy ranged one, probably need the new properties in their comparison. Neither matters while nobody supplies a falloff, so they can come with the first weapon that uses it.

Tests should pin the defaults first: a payload built without the new arguments reports no falloff and returns full damage and knockback at distance 0 and at 100. Next come the example above at distances 1, 3, 5 and 9, where 9 gives the same as 5. The rejected inputs are start 5 with end 2, start equal to end above zero, start 3 with end 0, and edge shares of -0.1, 1.1 and NaN, each naming the right parameter. One more case should combine an enemy attack that carries a crystal drop with a bad range and expect the drop failure, to hold the order.

@@ -2,9 +2,11 @@
  * Checks and stores the settings of one outgoing creature attack so later hit handling can read
  * them without checking them again. Both constructors lead into the full one. It throws on an
  * uninitialized attack id, a faction that CreatureFactionRelations does not list, a negative or
- * non-finite damage, knockback or stun value, an unsupported damage policy, or a blood crystal
- * drop on an attack that is not from the player. IsInitialized repeats those checks on the stored
- * values, so a default-constructed instance, which skips the constructor, reports false.
+ * non-finite damage, knockback or stun value, an unsupported damage policy, a blood crystal drop
+ * on an attack that is not from the player, or an unusable distance falloff. IsInitialized repeats
+ * those checks on the stored values, so a default-constructed instance, which skips the
+ * constructor, reports false. An attack with a distance falloff also answers how much damage and
+ * knockback is left at a given distance; without one both stay the same everywhere.
  */
 using System;
 using Raid.Gameplay.BloodCrystals;
@@ -39,7 +41,10 @@
             float hitStunDuration = 0f,
             BloodCrystalDropSnapshot bloodCrystalDrop = default,
             CreatureDamagePolicy damagePolicy = CreatureDamagePolicy.Standard,
-            CreatureEffectDefinition appliedEffect = null)
+            CreatureEffectDefinition appliedEffect = null,
+            float falloffStartDistance = 0f,
+            float falloffEndDistance = 0f,
+            float falloffEndMultiplier = 0f)
             : this(
                 attackId,
                 sourceEntityId,
@@ -51,14 +56,18 @@
                 hitStunDuration,
                 bloodCrystalDrop,
                 damagePolicy,
-                appliedEffect)
+                appliedEffect,
+                falloffStartDistance,
+                falloffEndDistance,
+                falloffEndMultiplier)
         {
         }
 
         /// <summary>
         /// The source entity id and the intended target id are not validated. Either may be left
         /// unset, and HasSourceEntity and HasIntendedTarget report which were supplied.
-        /// appliedEffect may be null.
+        /// appliedEffect may be null. Leaving both falloff distances at 0 builds an attack without
+        /// distance falloff, and falloffEndMultiplier then has no effect.
         /// </summary>
         public CreatureAttackPayload(
             CreatureAttackId attackId,
@@ -71,7 +80,10 @@
             float hitStunDuration = 0f,
             BloodCrystalDropSnapshot bloodCrystalDrop = default,
             CreatureDamagePolicy damagePolicy = CreatureDamagePolicy.Standard,
-            CreatureEffectDefinition appliedEffect = null)
+            CreatureEffectDefinition appliedEffect = null,
+            float falloffStartDistance = 0f,
+            float falloffEndDistance = 0f,
+            float falloffEndMultiplier = 0f)
         {
             if (!attackId.IsInitialized)
             {
@@ -104,6 +116,20 @@
             if (bloodCrystalDrop.IsInitialized && sourceFaction != CreatureFaction.Player)
             {
                 throw new ArgumentException("Drop кровяного кристалла допускается только для атаки игрока.", nameof(bloodCrystalDrop));
+            }
+
+            // Either both distances are 0, which means no falloff, or the end lies strictly beyond
+            // the start. For example, 1 and 5 pass, while 5 and 2, 3 and 3, or 3 and 0 throw.
+            EnsureNonNegativeFinite(falloffStartDistance, nameof(falloffStartDistance));
+            EnsureNonNegativeFinite(falloffEndDistance, nameof(falloffEndDistance));
+            if (!IsValidFalloffRange(falloffStartDistance, falloffEndDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(falloffEndDistance), falloffEndDistance, "Конец ослабления атаки должен быть дальше его начала.");
+            }
+
+            if (!IsValidFalloffMultiplier(falloffEndMultiplier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(falloffEndMultiplier), falloffEndMultiplier, "Множитель ослабления атаки должен быть в диапазоне от 0 до 1.");
             }
 
             AttackId = attackId;
@@ -117,6 +143,9 @@
             BloodCrystalDrop = bloodCrystalDrop;
             DamagePolicy = damagePolicy;
             AppliedEffect = appliedEffect;
+            FalloffStartDistance = falloffStartDistance;
+            FalloffEndDistance = falloffEndDistance;
+            FalloffEndMultiplier = falloffEndMultiplier;
             _isInitialized = true;
         }
 
@@ -132,6 +161,18 @@
         public CreatureDamagePolicy DamagePolicy { get; }
         public CreatureEffectDefinition AppliedEffect { get; }
         /// <summary>
+        /// Up to this distance the attack keeps its full damage and knockback.
+        /// </summary>
+        public float FalloffStartDistance { get; }
+        /// <summary>
+        /// From this distance on the attack keeps only FalloffEndMultiplier of its strength.
+        /// </summary>
+        public float FalloffEndDistance { get; }
+        /// <summary>
+        /// Share of damage and knockback, from 0 to 1, that is left at FalloffEndDistance.
+        /// </summary>
+        public float FalloffEndMultiplier { get; }
+        /// <summary>
         /// These presence flags read the initialization of the stored id or snapshot, or the null
         /// state of the effect reference, rather than separate booleans.
         /// </summary>
@@ -139,6 +180,10 @@
         public bool HasIntendedTarget => IntendedTargetId.IsInitialized;
         public bool HasBloodCrystalDrop => BloodCrystalDrop.IsInitialized;
         public bool HasAppliedEffect => AppliedEffect != null;
+        /// <summary>
+        /// A valid falloff always ends beyond 0, so the end distance alone tells whether one is set.
+        /// </summary>
+        public bool HasDistanceFalloff => FalloffEndDistance > 0f;
         /// <summary>
         /// Rechecks every constructor rule on the stored fields, so default(CreatureAttackPayload)
         /// reports false. SourceEntityId, IntendedTargetId and AppliedEffect are not part of this
@@ -151,7 +196,47 @@
             && IsNonNegativeFinite(BaseKnockbackVelocity)
             && IsNonNegativeFinite(HitStunDuration)
             && IsDefinedDamagePolicy(DamagePolicy)
-            && (!HasBloodCrystalDrop || SourceFaction == CreatureFaction.Player);
+            && (!HasBloodCrystalDrop || SourceFaction == CreatureFaction.Player)
+            && IsValidFalloffRange(FalloffStartDistance, FalloffEndDistance)
+            && IsValidFalloffMultiplier(FalloffEndMultiplier);
+
+        /// <summary>
+        /// OutgoingDamage weakened for a target at the given distance from the attack's centre.
+        /// </summary>
+        public float GetOutgoingDamageAt(float distance)
+        {
+            return OutgoingDamage * GetDistanceMultiplier(distance);
+        }
+
+        /// <summary>
+        /// BaseKnockbackVelocity weakened in the same proportion as the damage.
+        /// </summary>
+        public float GetBaseKnockbackVelocityAt(float distance)
+        {
+            return BaseKnockbackVelocity * GetDistanceMultiplier(distance);
+        }
+
+        /// <summary>
+        /// Returns 1 without a falloff or up to its start, FalloffEndMultiplier from its end on, and
+        /// a linear blend in between. It does not limit the reach of the attack, and hit stun and
+        /// the applied effect are not weakened. A negative or non-finite distance throws.
+        /// </summary>
+        public float GetDistanceMultiplier(float distance)
+        {
+            EnsureNonNegativeFinite(distance, nameof(distance));
+            if (!HasDistanceFalloff || distance <= FalloffStartDistance)
+            {
+                return 1f;
+            }
+
+            if (distance >= FalloffEndDistance)
+            {
+                return FalloffEndMultiplier;
+            }
+
+            var progress = (distance - FalloffStartDistance) / (FalloffEndDistance - FalloffStartDistance);
+            return 1f + (FalloffEndMultiplier - 1f) * progress;
+        }
 
         /// <summary>
         /// Accepts exactly Standard and Unavoidable, the same two policies that
@@ -163,6 +248,22 @@
                 damagePolicy == CreatureDamagePolicy.Unavoidable;
         }
 
+        /// <summary>
+        /// Two zeros stand for no falloff. Equal distances above 0 fail, because the blend between
+        /// them would divide by zero.
+        /// </summary>
+        private static bool IsValidFalloffRange(float startDistance, float endDistance)
+        {
+            return IsNonNegativeFinite(startDistance)
+                && IsNonNegativeFinite(endDistance)
+                && (endDistance > startDistance || (startDistance == 0f && endDistance == 0f));
+        }
+
+        private static bool IsValidFalloffMultiplier(float multiplier)
+        {
+            return IsNonNegativeFinite(multiplier) && multiplier <= 1f;
+        }
+
         private static void EnsureNonNegativeFinite(float value, string parameterName)
         {
             if (!IsNonNegativeFinite(value))
